In simulation mode, looking up an item ignores the second argument entirely. Every profile gets the same item number, and so does every plate, every piece and every unknown kind. Anything worked out against the simulation therefore merges articles that a real ERP would keep apart, and their labels are identical too.

Simulated lookups for different second arguments should give different, repeatable item numbers, and the label for such a number should name the kind and the article. Lookups with a blank second argument, and labels for all other item numbers, must stay as they are.

FindItem takes two strings but uses only the first. It turns Param1 into an ArticleQuantityType and builds the item text from that type's name plus "(Simulation)". The documentation calls Param2 a discarded argument, and the comment in the body says it never affects the result. So the whole range of possible answers is one text per quantity type, whatever article the caller has in mind.

That matters because an item number is an identity. Code that groups, counts or compares articles by number probably sees a single profile where the user has drawn several different ones. The simulation exists so the rest of the program can run without an ERP, and it hides exactly the situations in which article identity plays a role. The label has the same weakness at one remove: it is "Label " followed by the number, so equal numbers give equal labels.

Take FindItem("PROFILE", "IPE200") and FindItem("PROFILE", "HEA100"). Today both give a ProfileItemNumber with the text "Profile(Simulation)", and GetArticleLabel turns that into "Label Profile(Simulation)" for both. With the new lines the texts are "Profile(Simulation)-IPE200" and "Profile(Simulation)-HEA100", and the labels are "Profile IPE200 (Simulation)" and "Profile HEA100 (Simulation)". The class of the returned object does not change, since each case still constructs the same item number type as before.

I keep the existing text as the beginning of the new one and append the designation after a dash. If some code recognises simulated articles by the way their number starts, that probably goes on working, whereas putting the designation first would break it. A dash is also a modest character to have in a number that may end up in lists or exports. When the second argument is null, empty or only white space, nothing is appended and the text is exactly today's, so callers with no designation to give see no difference.

The obvious alternative is to hand out running numbers and remember in a dictionary which article each one stands for. I decide against it because the result would then depend on the order of the lookups, and a number kept from an earlier session would mean something else or nothing at all. Building the number purely from the two arguments makes it repeatable across calls, instances and restarts, and it leaves the class without state to manage.

The same reasoning settles how the label is made. GetArticleLabel receives only a string, so the number itself has to carry what the label needs. I read it back by trying each of the four quantity types FindItem handles, forming the prefix a designated number of that type would have, and checking whether the given text starts with it. The marker and the separator become constants shared by the building and the reading side, because two separate literals could drift apart unnoticed and labels would quietly fall back to the general form.

The comparison is ordinal, since this is a machine-made format and the culture of the workstation should have no say in it. Matching the prefix from the start, instead of searching for the marker anywhere, also means a designation may contain dashes or even the marker. "Plate(Simulation)-10-S235" reads back as a plate with the designation "10-S235", because everything after the prefix is taken whole. The four prefixes cannot be confused with one another, as each starts with a different type name and continues with the bracket.

I trim the designation before appending it. Surrounding blanks are unlikely to mean a different article, and "IPE200" and "IPE200 " becoming two items would be a nuisance of the simulation's own making. I leave upper and lower case alone, though. Whether "ipe200" and "IPE200" are the same article is for the ERP to decide, and folding case here would merge things on a guess.

Unknown kinds need a decision as well. They land in the Undef case and get a plain ItemNumber with the text "Undef(Simulation)". I give them a designation like the others, because two unknown articles are just as distinct as two profiles, so an unknown kind with "M12" yields "Undef(Simulation)-M12". In the label the word "Undef" would mean little to a user, so there I write "Article M12 (Simulation)". The default branch with ItemNumber.Empty stays, as it covers enum values nobody has assigned a simulated item to.

Numbers that do not have the new form keep their label. "A1" still gives "Label A1", and "Profile(Simulation)" without a designation still gives "Label Profile(Simulation)", which also covers projects that may have been saved with the old numbers. A text that ends right after the dash has no designation to show, so the reading side requires at least one character beyond the prefix and otherwise falls through to the general label. The early "Empty label" return sits above the new reading step and is untouched.

What callers will notice is therefore limited to lookups with a non-blank second argument: their number text is longer, and its label reads differently. Two things still have to be checked in the rest of the program: that the item number classes accept a longer text with arbitrary characters from the second argument, and that nothing compares against the exact text "Profile(Simulation)" after passing a designation. I expect neither to be a problem, since the constructors already take a free string. The comments that say Param2 is discarded have to change too, or they would be plainly wrong.

A test should pin down that two designations of one kind give different texts, that the same arguments give the same text on two separate instances, and that null, "" and "  " all give the short text. It should also pass "IPE200 " and "IPE200" and expect equality. For labels it should cover a designated number of each of the four types, a designation containing a dash, the short simulated number, a text ending in the bare separator, and an ordinary number such as "A1".

@@ -5,6 +5,14 @@
 {
     class ERPlusSimulation : PRIBEREN.Model.IERPSystem
     {
+        // Simulated item numbers read "<type>(Simulation)" or "<type>(Simulation)-<designation>".
+        private const string SimulationMarker = "(Simulation)";
+        private const string DesignationSeparator = "-";
+        private static readonly ArticleQuantityType[] SimulatedQuantityTypes =
+        {
+            ArticleQuantityType.Piece, ArticleQuantityType.Profile, ArticleQuantityType.Plate, ArticleQuantityType.Undef
+        };
+
         public string Id() { return ""; }
 
         public bool Init(out string ErrorMessageIfNok)
@@ -30,26 +38,27 @@
         /// Generate simulated ItemNumber depending on arguments
         /// </summary>
         /// <param name="Param1">Either PIECE or PROFILE or PLATE or anything for the rest</param>
-        /// <param name="Param2">Discarded argument</param>
+        /// <param name="Param2">Designation that tells articles of the same kind apart, may be null or blank</param>
         /// <returns>The appropriate ItemNumber from the two arguments.</returns>
         public ItemNumber FindItem(string Param1, string Param2)
         {
-            // Example: "PROFILE" gives a ProfileItemNumber with the text "Profile(Simulation)".
-            // Param2 never affects the result.
+            // Example: "PROFILE" and "IPE200" give a ProfileItemNumber with the text
+            // "Profile(Simulation)-IPE200". With a blank Param2 it is "Profile(Simulation)".
             ArticleQuantityType tQuantityTypeValue = GetQuantityType(Param1);
+            string tItemText = BuildItemNumberText(tQuantityTypeValue, Param2);
 
             switch (tQuantityTypeValue)
             {
                 case ArticleQuantityType.Piece:
-                    return new PieceItemNumber(tQuantityTypeValue.ToString() + "(Simulation)");
+                    return new PieceItemNumber(tItemText);
                 case ArticleQuantityType.Profile:
-                    return new ProfileItemNumber(tQuantityTypeValue.ToString() + "(Simulation)");
+                    return new ProfileItemNumber(tItemText);
                 case ArticleQuantityType.Plate:
-                    return new PlanarItemNumber(tQuantityTypeValue.ToString() + "(Simulation)");
+                    return new PlanarItemNumber(tItemText);
                 // Unknown, empty and null kinds land here and yield a plain ItemNumber
-                // "Undef(Simulation)".
+                // "Undef(Simulation)", followed by the designation if there is one.
                 case ArticleQuantityType.Undef:
-                    return new ItemNumber(tQuantityTypeValue.ToString() + "(Simulation)");
+                    return new ItemNumber(tItemText);
                 default:
                     // Only reached by an enum value beyond the four handled above.
                     return ItemNumber.Empty;
@@ -82,6 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Build the text of a simulated ItemNumber. Equal arguments always give equal texts.
+        /// </summary>
+        /// <param name="quantityType">The quantity type the text starts with.</param>
+        /// <param name="designation">Tells articles of one type apart, may be null or blank.</param>
+        /// <returns>The text, without separator if there is no designation.</returns>
+        private static string BuildItemNumberText(ArticleQuantityType quantityType, string designation)
+        {
+            string tText = quantityType.ToString() + SimulationMarker;
+
+            if (string.IsNullOrWhiteSpace(designation))
+            {
+                return tText;
+            }
+
+            return tText + DesignationSeparator + designation.Trim();
+        }
+
+        /// <summary>
+        /// Read back a text made by BuildItemNumberText with a designation.
+        /// </summary>
+        /// <returns>True if the text has that form, false otherwise</returns>
+        private static bool TryReadItemNumberText(string itemNumber, out ArticleQuantityType quantityType, out string designation)
+        {
+            foreach (ArticleQuantityType tCandidate in SimulatedQuantityTypes)
+            {
+                string tPrefix = tCandidate.ToString() + SimulationMarker + DesignationSeparator;
+
+                if (itemNumber.Length > tPrefix.Length && itemNumber.StartsWith(tPrefix, System.StringComparison.Ordinal))
+                {
+                    quantityType = tCandidate;
+                    designation = itemNumber.Substring(tPrefix.Length);
+                    return true;
+                }
+            }
+
+            quantityType = ArticleQuantityType.Undef;
+            designation = "";
+            return false;
+        }
+
         public bool SendOrder(Model.IERPProject erpProjects, out int orderID)
         {
             orderID = 0;
@@ -112,6 +162,7 @@
 
         /// <summary>
         /// Returns a simulated label for the given item number.
+        /// Numbers from FindItem that carry a designation get a label naming kind and designation.
         /// </summary>
         /// <param name="itemNumber">The item number of interest.</param>
         /// <returns>The simulated label.</returns>
@@ -124,6 +175,15 @@
                 return "Empty label";
             }
 
+            ArticleQuantityType tQuantityTypeValue;
+            string tDesignation;
+            if (TryReadItemNumberText(itemNumber, out tQuantityTypeValue, out tDesignation))
+            {
+                // Example: "Profile(Simulation)-IPE200" gives "Profile IPE200 (Simulation)".
+                string tKind = tQuantityTypeValue == ArticleQuantityType.Undef ? "Article" : tQuantityTypeValue.ToString();
+                return tKind + " " + tDesignation + " " + SimulationMarker;
+            }
+
             return "Label " + itemNumber;
         }
     }
